Each acquisition record stores both a template quality and a quality threshold, but nothing on the record tells whether the acquisition actually reached that threshold, or by how much it missed or cleared it. Every caller that reports or filters acquisitions has to repeat the comparison itself. The record should answer both questions directly, without changing what is stored.

The entity holds TemplateQuality as a byte and QualityThreshold as an int, next to AuthenticationScore. The doc comment over the score and threshold says the type does not compare them. So the record carries the two figures that decide whether an acquired template was good enough, but it leaves the decision to whoever reads it. Each screen, report or service that wants to know if an acquisition passed has to write the comparison again. It also has to remember that a byte is being compared with an int.

I want two read-only answers on the entity. One is a pass or fail check, TemplateQuality against QualityThreshold. The other is the signed margin between them. I am making them methods rather than get-only properties. The class is a persisted entity with data-annotation attributes, so it is probably mapped by convention. A method can never turn into a column, and the stored format must stay as it is.

I compare quality with QualityThreshold, not AuthenticationScore. The names pair quality with quality. It is also not clear from these lines whether a higher authentication score is better or worse, so guessing a direction there would be wrong. The doc comment has to say this, because once the method exists, "this type does not compare them" would be misleading.

There are a few edge cases. In the comparison, the byte is promoted to int, so any threshold works. A threshold of zero or below always passes, and a threshold above 255 can never pass. The margin is where overflow could bite. TemplateQuality minus an int.MinValue threshold overflows in int arithmetic, so I widen to long before subtracting and return long. The factory casts finger, event and format into their bytes, but it never assigns TemplateQuality, so records built there will probably carry a quality of 0. For those records the check reports failure whenever the threshold is positive. That is the honest answer from the stored data, not something to paper over here.

Take a record with TemplateQuality 60 and QualityThreshold 50. Today nothing on it says anything; after the change it reports that the threshold is met, with a margin of 10. A record from the factory with quality 0 and threshold 40 reports not met, with a margin of -40. A test should pin down these cases plus the boundaries. Equal values pass with margin 0. A threshold of 256 fails even at quality 255. A threshold of int.MinValue gives a positive margin without overflowing. Nothing the factory assigns changes, and every existing property keeps its name, type and attributes.

@@ -46,8 +46,8 @@
         [Required]
         public byte TemplateQuality { get; set; }
         /// <summary>
-        /// Score and threshold are plain ints kept side by side, and this type does not compare
-        /// them.
+        /// Score and threshold are plain ints kept side by side. The threshold is measured against
+        /// TemplateQuality by MeetsQualityThreshold and GetQualityMargin, never against the score.
         /// </summary>
         [Required]
         public int AuthenticationScore { get; set; }
@@ -69,5 +69,26 @@
         public string EnvironmentProcessorId { get; set; }
         public string EnvironmentIPAddress { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the acquired template quality reaches the quality threshold recorded with it.
+        /// Equal values count as met.
+        /// </summary>
+        public bool MeetsQualityThreshold()
+        {
+            return TemplateQuality >= QualityThreshold;
+        }
+
+        /// <summary>
+        /// Signed distance of the template quality from the quality threshold: positive when it
+        /// clears the threshold, negative when it falls short. Computed as long so that no
+        /// threshold value can overflow the result.
+        /// </summary>
+        public long GetQualityMargin()
+        {
+            return (long)TemplateQuality - QualityThreshold;
+        }
+        #endregion
     }
 }
